When two commands in the handler table return the same key, building the table stops at the second registration. The ArgumentException says nothing about which earlier registration already holds the key, and any further clashes stay hidden until the first is fixed and the build is run again.

We want a single failure that lists every repeated key together with the source lines that registered it. It should remain an ArgumentException, raised once all registrations have run, so a null command field met along the way may now surface first. A table without clashes must come back as before.

BuildCommandHandlers fills a plain Dictionary<int, dfe> through a long run of Add calls, each keyed by a command's efz() value. The comments are explicit that these keys must all differ, and that a repeat makes Dictionary.Add throw ArgumentException. That protects the table from silent overwrites, which is right, but it gives little help to whoever has to repair the clash.

The trouble is what the exception knows. Dictionary.Add sees an integer and a value, so at best its message carries the integer. The keys come from efz() calls at run time, so nobody can find the other holder of a key by searching the source for a number. A stack trace with line information leads to the second of the two registrations, and the first has to be hunted down among 205 entries that look alike.

The second weakness is that the method stops at the first repeat. If a renumbering of commands produces three clashes, the person fixing them goes through three rounds of build, start and fail. The whole list of registrations is fixed in one method, so everything needed to report all of them at once is available in a single pass.

Take dsw and dqp, which are registered one after the other, and suppose both return 41 from efz(). Today the Add for dqp throws, dsq and everything after it never runs, and the caller learns at most that 41 is taken. Suppose the two registrations stand on lines 150 and 151. With the new code the remaining registrations run, and the exception then reads "Command keys registered more than once in CommandHandlerTable: key 41 on lines 150, 151."

If a later field also returned 41, say on line 170, the present code would not reveal it until the dqp clash had been resolved. The new code puts it in the same group, giving "key 41 on lines 150, 151, 170". A separate clash on key 90 follows after a semicolon. I keep the clashes in a SortedDictionary so that the report is ordered by key and reads the same each time for the same input.

The location comes from CallerLineNumber. The compiler fills in the line of each call, so the registrations keep their present form and only the type behind the handlers variable changes. It costs one integer per call and needs no symbols at run time. It does rely on each registration having its own line, which is already the pattern, and I state that in the comment that tells people how to add a command.

The obvious alternative is to pass a name with every registration, for instance through nameof. That would touch all 205 lines and add a third mention of the field on each. One comment already warns about the field used for the key and the field given to dfe drifting apart, and another copy would make that slip easier. Capturing the argument text through a compiler attribute would read more nicely than a line number, but it needs a newer language version, and I would have to confirm first that the project uses one.

Another route is to catch the exception from Add and then search the fields of af for a matching key. That means reflection over a type whose shape this method otherwise has no need to know, and it would still handle just one clash at a time. Recording the line when the key is first stored is simpler and answers the question directly.

So I introduce a small private nested class, HandlerRegistrations, with an Add that accepts the same two arguments the registrations pass now. A new key goes into the entries dictionary and its line is remembered. A repeated key leaves the stored entry alone and appends its line to the record for that key, which starts with the line of the first registration. Build then either throws with the full list or hands back the entries dictionary.

The successful path needs care. The return type is still Dictionary<int, dfe>, created with the same capacity of 256 and filled in the same order, so a caller gets the same kind of object with the same contents. The registration object is a local that goes out of use when the method returns, so the caller still ends up as the sole owner of the dictionary. The extra cost is a second dictionary of integers that lives only while the table is being built.

One ordering effect is visible. Today a clash that precedes a null field throws ArgumentException, and the null is never reached. With reporting deferred to the end, the null field throws NullReferenceException first and the clash goes unmentioned on that run. I accept this: a null field breaks the method's stated preconditions, and catching it in order to carry on would blur a fault that already points at its own line. The summary spells it out.

The exception type stays ArgumentException, so a handler written for that type would still match. Only the message and the moment of the throw differ. I build it with a message alone and no parameter name, because the fault lies in the combination of command keys, and naming commands as the bad argument would add nothing to the line list.

Several comments become false if left alone. The summary says Dictionary.Add throws on a repeat, the note on ordering says the duplicate is caught at whichever line runs second, and another note speaks of an ArgumentException coming from Add. These need rewording along with the code, because they are what a maintainer reads while tracing a clash. The advice against silent replacement still holds, so I keep its substance and describe how the new Add honours it.

A test should pin down four cases: distinct keys give a table with every entry and no exception; one repeated key gives an ArgumentException whose message holds the key and two different line numbers; a key used three times yields one group with three lines; and two separate clashes both appear, lower key first. A fifth case, with a null field after a clash, should expect NullReferenceException. The method and the nested class are both private, so such a test probably has to go through reflection or through whatever calls the method. I would compare keys and the number of lines listed, not exact line numbers, since those move whenever the source does.

@@ -4,10 +4,13 @@
  * For each key it stores a dfe that pairs the same command object with a dgc delegate bound to one
  * handler method. Each call builds and returns a new dictionary, and nothing is kept in static
  * state between calls. The af argument must have all these fields populated before the call,
- * because every entry dereferences one of them.
+ * because every entry dereferences one of them. If two or more registrations share a key, no
+ * table is returned. The exception then lists every shared key with the source lines that use it.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Topten.JsonKit;
 using Topten.RichTextKit;
 using Topten.GuiKit;
@@ -17,8 +20,10 @@
     /// <summary>
     /// Static factory for the handler table. Its preconditions are that commands and each of the
     /// 205 fields read below are non-null, and that the efz() values of those fields are all
-    /// different. A null field throws NullReferenceException at its line. A repeated key makes
-    /// Dictionary.Add throw ArgumentException. In either case the exception leaves this method and
+    /// different. A null field throws NullReferenceException at its line, even when a repeated key
+    /// was seen before it. A repeated key does not stop the method where it occurs: the remaining
+    /// registrations still run, and one ArgumentException at the end names each repeated key and
+    /// the source lines that registered it. In either case the exception leaves this method and
     /// no dictionary is returned. Because the method is static, each method group passed to dgc
     /// must name a static method, since there is no instance to bind to.
     /// </summary>
@@ -26,15 +31,17 @@
         // Capacity 256 is above the 205 entries added below, so the dictionary does not need to
         // grow while it is filled. That leaves 51 slots before the first resize if more lines are
         // added. Raise this figure if the count goes well past 256. Going past it only costs a
-        // resize and does not change behaviour.
-        var handlers = new Dictionary<int, dfe>(256);
+        // resize and does not change behaviour. The same figure sizes the record of source lines
+        // that is kept beside the dictionary while it is filled.
+        var handlers = new HandlerRegistrations(256);
 
         // Each line follows one fixed shape. The key is the command's efz() value. The value is a
         // dfe built from that same command field plus a dgc created from a method group, so each
         // entry carries the command it is keyed by. The handler method's parameters and return
         // type must match dgc's signature, or the line will not compile. To register another
         // command, add one more line of this shape with a field whose efz() value is not already
-        // used.
+        // used. Keep every registration on a source line of its own, because the line number is
+        // what identifies it when a key clash is reported.
         handlers.Add(commands.dtn.efz(), new dfe(commands.dtn, new dgc(aint)));
         handlers.Add(commands.dtp.efz(), new dfe(commands.dtp, new dgc(aise)));
         // The field used for the key and the field passed to dfe must be the same one on every
@@ -87,9 +94,10 @@
         handlers.Add(commands.dwy.efz(), new dfe(commands.dwy, new dgc(aivd)));
         handlers.Add(commands.dqc.efz(), new dfe(commands.dqc, new dgc(aimw)));
         // Lookups by key do not depend on the order of these Add calls, so lines can be moved or
-        // regrouped freely. The exception is a key collision: the duplicate is caught at whichever
-        // of the two lines runs second. The first one wins only in the sense that it is already
-        // stored when the throw happens.
+        // regrouped freely. This holds for a key collision too: whichever line runs first is
+        // stored, the others are only noted, and all of them appear in the report. The order
+        // decides nothing but the order in which their line numbers are listed, since no table is
+        // returned in that case.
         handlers.Add(commands.dpg.efz(), new dfe(commands.dpg, new dgc(aina)));
         handlers.Add(commands.dsg.efz(), new dfe(commands.dsg, new dgc(aisa)));
         handlers.Add(commands.dsd.efz(), new dfe(commands.dsd, new dgc(aisk)));
@@ -131,9 +139,10 @@
         handlers.Add(commands.dxb.efz(), new dfe(commands.dxb, new dgc(ails)));
         handlers.Add(commands.dqi.efz(), new dfe(commands.dqi, new dgc(aivo)));
         // Two different fields may point at the same command object, or may return equal efz()
-        // values. Either case shows up here as an ArgumentException from Add and not as a silent
-        // overwrite, because Add never replaces an existing key. Switching to the indexer would
-        // turn such a clash into a quiet replacement of the earlier handler.
+        // values. Either case is noted by Add and reported as an ArgumentException after the last
+        // registration. It is never a silent overwrite, because Add does not replace an existing
+        // key. Storing through a dictionary indexer instead would turn such a clash into a quiet
+        // replacement of the earlier handler.
         handlers.Add(commands.dsw.efz(), new dfe(commands.dsw, new dgc(aivv)));
         handlers.Add(commands.dqp.efz(), new dfe(commands.dqp, new dgc(aivi)));
         handlers.Add(commands.dsq.efz(), new dfe(commands.dsq, new dgc(aiua)));
@@ -263,11 +272,75 @@
         // above. They must still follow the same unique-key rule.
         handlers.Add(commands.duc.efz(), new dfe(commands.duc, new dgc(aild)));
 
-        // Returns the filled dictionary to the caller, who owns it from here on; this method keeps
-        // no reference to it. It is a plain Dictionary<int, dfe>. Any later Add or Remove by the
-        // caller must not run at the same time as readers on other threads unless the caller adds
-        // its own locking. A key that was never registered above is absent, so callers should use
-        // TryGetValue or ContainsKey rather than the indexer, which throws KeyNotFoundException.
-        return handlers;
+        // Build throws if any key was registered more than once. Otherwise it returns the filled
+        // dictionary to the caller, who owns it from here on; the registrations object goes out of
+        // use with this method. The result is a plain Dictionary<int, dfe>. Any later Add or
+        // Remove by the caller must not run at the same time as readers on other threads unless
+        // the caller adds its own locking. A key that was never registered above is absent, so
+        // callers should use TryGetValue or ContainsKey rather than the indexer, which throws
+        // KeyNotFoundException.
+        return handlers.Build();
+    }
+
+    /// <summary>
+    /// Collects the registrations made by BuildCommandHandlers along with the source line of each
+    /// one. Keys that are registered more than once are gathered up and not thrown on at once, so
+    /// that a single failure can show every clash and every line that takes part in it.
+    /// </summary>
+    private sealed class HandlerRegistrations {
+        // The table under construction. It holds the first registration of each key.
+        private readonly Dictionary<int, dfe> entries;
+
+        // The source line of the first registration of each key.
+        private readonly Dictionary<int, int> firstLines;
+
+        // Only the keys registered more than once, each with all of its lines, the first included.
+        // Sorted so that the report lists the keys in ascending order.
+        private readonly SortedDictionary<int, List<int>> clashes = new SortedDictionary<int, List<int>>();
+
+        internal HandlerRegistrations(int capacity) {
+            entries = new Dictionary<int, dfe>(capacity);
+            firstLines = new Dictionary<int, int>(capacity);
+        }
+
+        /// <summary>
+        /// Stores the entry if its key is new. If the key is already taken, the stored entry stays
+        /// as it is and the line is noted as part of a clash. Callers leave out the line argument;
+        /// the compiler supplies the line of the call.
+        /// </summary>
+        internal void Add(int key, dfe entry, [CallerLineNumber] int line = 0) {
+            if (!firstLines.TryGetValue(key, out var firstLine)) {
+                firstLines.Add(key, line);
+                entries.Add(key, entry);
+                return;
+            }
+
+            if (!clashes.TryGetValue(key, out var lines)) {
+                lines = new List<int> { firstLine };
+                clashes.Add(key, lines);
+            }
+            lines.Add(line);
+        }
+
+        /// <summary>
+        /// Returns the finished table, or throws ArgumentException if any key was registered more
+        /// than once.
+        /// </summary>
+        internal Dictionary<int, dfe> Build() {
+            if (clashes.Count > 0) {
+                throw new ArgumentException(DescribeClashes());
+            }
+            return entries;
+        }
+
+        // One part per clashing key, for example "key 41 on lines 150, 151".
+        private string DescribeClashes() {
+            var parts = new List<string>(clashes.Count);
+            foreach (var clash in clashes) {
+                parts.Add("key " + clash.Key + " on lines " + string.Join(", ", clash.Value));
+            }
+            return "Command keys registered more than once in " + nameof(CommandHandlerTable) + ": "
+                + string.Join("; ", parts) + ".";
+        }
     }
 }
